Every accessor in the gateway JSON helper reads only one field of one object. To reach anything nested, a caller has to chain Obj calls by hand and check for Undefined at each level. There is no way at all to reach an element of an array short of enumerating Arr. The accessors should also take a dotted path, such as "session.host" or "items.0.key", and walk nested objects and array positions with the same never-throw, fall-back-to-default rules. A name that exists as a literal field must keep meaning exactly what it means today.

Today each accessor opens with the same test: `j.ValueKind == JsonValueKind.Object && j.TryGetProperty(name, out JsonElement v)`. After that it checks the kind of `v`. This makes every read one level deep. In the program, callers already get around that by nesting, for example `Json.Str(nat, "kind", "")` after `Json.Obj(launch, "native")`, or `Json.Has(po, "accel")` after `Json.Obj(it, "policy")`. The layering works only because `Obj` returns an Undefined element, which the next accessor rejects at its object check. Arrays have no such route. To read one element, a caller has to enumerate `Arr` and pick the element out with LINQ.

I want one place that turns a name into an element, with every accessor going through it. A private `Find(j, name, out v)` takes over the job of the repeated object check plus `TryGetProperty`. The kind checks that follow stay untouched in each accessor. Str still turns numbers and booleans into raw text. Bool still treats a nonzero number as true. ReadInt still parses strings. Obj and Arr still demand their kinds, and Has still treats null as missing. Only the lookup changes, so what each accessor accepts and returns for a field it finds stays the same.

The compatibility rule is that a name that exists literally wins. `Find` first tries `TryGetProperty(name)` on the object exactly as the code does now. It only splits on '.' when that fails and the name actually contains a dot. So every current call, whose names contain no dots, resolves exactly as before. A payload that really has a key like "a.b" also keeps working. The root must still be an object, which keeps the existing promise that a non-object element, including the Undefined one from `Obj`, gives the default. That keeps `Json.Has(Json.Obj(it, "policy"), "accel")` false when there is no policy.

While walking the path, a step on an object looks up that property. A step on an array must be a plain non-negative integer below `GetArrayLength()`. It is parsed with `NumberStyles.None` and the invariant culture, so "-1", " 0" and "+0" are rejected rather than leniently accepted. That parse needs `System.Globalization`. Any step that does not resolve ends the walk, and the accessor returns its default. A path that ends on the wrong kind is rejected later by the accessor's own kind check. Nothing throws, so the class summary's promise still holds.

I considered a separate family of path accessors, or a `Path` method that returns an element for the caller to pass on. Either way the kind and default rules would be duplicated, or callers would be left to check Undefined again. Doing it through the one lookup keeps the six accessors identical in behaviour and adds nothing callers must learn beyond the name syntax. JSON Pointer syntax with slashes would also work, but dotted names read naturally next to the field names callers already write.

There are some edge cases. A literal field wins even when it has the wrong kind. With {"a.b": 1, "a": {"b": {}}}, `Obj(j, "a.b")` finds the literal number and returns Undefined; it does not fall back to the path. I think that is the right, predictable rule. A trailing or doubled dot produces an empty step, which only matches a property literally named "". A null `name` still reaches `TryGetProperty` first, exactly as now.

Here are some examples. With j = {"session":{"host":"h1","port":3389}}, today `Str(j, "session.host")` gives "" and `ReadInt(j, "session.port", 0)` gives 0. With the change they give "h1" and 3389. With j = {"items":[{"key":"calc"}]}, `Str(j, "items.0.key")` goes from "" to "calc", and `Str(j, "items.1.key")` stays "". With {"a.b": 1}, `ReadInt(j, "a.b", 0)` is 1 both before and after.

Both the file header comment and the class summary describe single fields, so I extend them to mention paths. The comment inside `Has` stays true. Tests should pin down these cases: nested object reads through each accessor, an array index hit and an out-of-range miss, rejection of "-1" and whitespace indices, a literal dotted key taking precedence over the nested path, `Has` on a path ending in null, and `Arr` reached through a path. The existing cases with flat names should pass unchanged.

@@ -1,22 +1,51 @@
 /*
  * Reads typed fields from parsed JSON, such as the answers GatewayClient.Call returns. Each
  * accessor first checks that the element is an object and that the field has the expected kind,
- * and otherwise falls back to a default.
+ * and otherwise falls back to a default. A field name may also be a dotted path into nested
+ * objects and arrays, such as "session.host" or "items.0.key".
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 
 namespace DorroBex;
 
 /// <summary>
 /// Reads fields off the gateway's JSON answers. Every accessor checks the type first and never
-/// throws; a missing or mistyped field gives the default.
+/// throws; a missing or mistyped field gives the default. Names may be dotted paths such as
+/// "session.host" or "items.0.key"; a name that exists as a literal field is always taken as is.
 /// </summary>
 public static class Json
 {
+    // Resolves a name against an object. A field that exists under the exact name wins; otherwise
+    // a dotted name walks nested objects by property and arrays by a plain non-negative index.
+    // Any step that does not resolve gives false and v is left Undefined.
+    static bool Find(JsonElement j, string name, out JsonElement v)
+    {
+        v = default(JsonElement);
+        if (j.ValueKind != JsonValueKind.Object) return false;
+        if (j.TryGetProperty(name, out v)) return true;
+        if (name.IndexOf('.') < 0) return false;
+        JsonElement cur = j;
+        foreach (string step in name.Split('.'))
+        {
+            if (cur.ValueKind == JsonValueKind.Object && cur.TryGetProperty(step, out JsonElement next))
+                cur = next;
+            else if (cur.ValueKind == JsonValueKind.Array && int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out int i) && i < cur.GetArrayLength())
+                cur = cur[i];
+            else
+            {
+                v = default(JsonElement);
+                return false;
+            }
+        }
+        v = cur;
+        return true;
+    }
+
     public static string Str(JsonElement j, string name, string def = "")
     {
-        if (j.ValueKind == JsonValueKind.Object && j.TryGetProperty(name, out JsonElement v))
+        if (Find(j, name, out JsonElement v))
         {
             // Numbers and booleans come back as their raw JSON text, e.g. 42 gives "42" and true
             // gives "true"; null, objects and arrays give def.
@@ -29,7 +58,7 @@
 
     public static bool Bool(JsonElement j, string name)
     {
-        if (j.ValueKind != JsonValueKind.Object || !j.TryGetProperty(name, out JsonElement v)) return false;
+        if (!Find(j, name, out JsonElement v)) return false;
         if (v.ValueKind == JsonValueKind.True) return true;
         // Any nonzero number counts as true, so 1 or 0.5 give true and 0 gives false; a string
         // such as "true" gives false.
@@ -38,7 +67,7 @@
 
     public static int ReadInt(JsonElement j, string name, int def)
     {
-        if (j.ValueKind == JsonValueKind.Object && j.TryGetProperty(name, out JsonElement v))
+        if (Find(j, name, out JsonElement v))
         {
             // A number that is not a whole int32, e.g. 3.5 or 3000000000, fails here and skips the
             // string branch, so def is returned.
@@ -50,7 +79,7 @@
 
     public static JsonElement Obj(JsonElement j, string name)
     {
-        if (j.ValueKind == JsonValueKind.Object && j.TryGetProperty(name, out JsonElement v) && v.ValueKind == JsonValueKind.Object)
+        if (Find(j, name, out JsonElement v) && v.ValueKind == JsonValueKind.Object)
             return v;
         return default(JsonElement);   // ValueKind Undefined: callers test with ValueKind != Undefined
     }
@@ -58,7 +87,7 @@
     public static IEnumerable<JsonElement> Arr(JsonElement j, string name)
     {
         // A missing or non-array field yields an empty sequence.
-        if (j.ValueKind == JsonValueKind.Object && j.TryGetProperty(name, out JsonElement v) && v.ValueKind == JsonValueKind.Array)
+        if (Find(j, name, out JsonElement v) && v.ValueKind == JsonValueKind.Array)
             foreach (JsonElement e in v.EnumerateArray()) yield return e;
     }
 
@@ -66,6 +95,6 @@
     {
         // Only an absent field or JSON null counts as missing; an empty string, 0 or false still
         // counts as present.
-        return j.ValueKind == JsonValueKind.Object && j.TryGetProperty(name, out JsonElement v) && v.ValueKind != JsonValueKind.Null && v.ValueKind != JsonValueKind.Undefined;
+        return Find(j, name, out JsonElement v) && v.ValueKind != JsonValueKind.Null && v.ValueKind != JsonValueKind.Undefined;
     }
 }
